In the plain array export, the two time columns are written by repeated statements, and the header column tracks its row with its own counter. Simplify this so that a cell position or the time format has one place to change. The exported workbook must stay identical.

After the text column, the milliseconds branch has two copies of the same three statements: read the grid text at VisibleColumns[j++], give the target cell the HH:mm:ss.fff format, assign the text. Only the value of j differs. If someone changes the format in one copy and misses the other, the two time columns stop matching. The header column branch has a similar redundancy. It sets colHeaderRow to headerRowCount + 1, which its own comment says is the same row as valueRowIndex, and then increments it by hand, although i already counts the same rows.

I fold the two copies into a loop that runs while j is below 3, and let the header branch address its cells as valueRowIndex + i, as the time columns do. Keeping the post-increment inside the loop preserves the convention of reading a zero-based visible column and writing a one-based worksheet column. I leave the text column out of the loop, because it sets a Text data type instead of a number format; folding it in would need a condition inside the loop. A separate helper method seems too much for three statements used in one place.

Take valueRowIndex as 3 and i as 4. Today the time writes land in B7 and C7, and colHeaderRow has moved from 3 to 7, so with headerColumnIndex at 3 the header value goes to D7. With the loop, j enters at 1, reads visible column 1 and writes column 2, then reads 2 and writes 3, and stops. The header write computes 3 + 4 and also reaches D7.

This relies on j being 1 after the text column, which is probably so but worth confirming first. The order of getCellText calls within a row does not change, and with zero data rows neither branch writes anything. A test should pin the text and format in columns 2 and 3, and the header column's position on the first and last data rows, both with and without the time columns.

@@ -203,15 +203,13 @@
 					worksheet.Cell(valueRowIndex + i, j).DataType = ClosedXML.Excel.XLDataType.Text;
 					worksheet.Cell(valueRowIndex + i, j).Value = @"" + text + @"";
 
-					text = getCellText(gridView.VisibleColumns[j++], i, aga2Obj);
-					// The cell gets a time-with-milliseconds display format, while the value
+					// Both time cells get a time-with-milliseconds display format, while the value
 					// assigned is the grid's text.
-					worksheet.Cell(valueRowIndex + i, j).Style.NumberFormat.Format = @"HH:mm:ss.fff";
-					worksheet.Cell(valueRowIndex + i, j).Value = text;
-
-					text = getCellText(gridView.VisibleColumns[j++], i, aga2Obj);
-					worksheet.Cell(valueRowIndex + i, j).Style.NumberFormat.Format = @"HH:mm:ss.fff";
-					worksheet.Cell(valueRowIndex + i, j).Value = text;
+					while (j < 3) {
+						text = getCellText(gridView.VisibleColumns[j++], i, aga2Obj);
+						worksheet.Cell(valueRowIndex + i, j).Style.NumberFormat.Format = @"HH:mm:ss.fff";
+						worksheet.Cell(valueRowIndex + i, j).Value = text;
+					}
 				}
 			}
 
@@ -219,13 +217,10 @@
 				// When the three time columns were written, the next visible column (3) goes to
 				// worksheet column 4; otherwise visible column 0 goes to column 1.
 				var headerColumnIndex = includeMilliseconds ? 3 : 0;
-				// Starts at the same row as valueRowIndex and moves down one row per data row.
-				var colHeaderRow = headerRowCount + 1;
 
 				for (var i = 0; i < totalTripCount; i++) {
 					var headerCellText = getCellText(gridView.VisibleColumns[headerColumnIndex], i, aga2Obj);
-					worksheet.Cell(colHeaderRow, headerColumnIndex + 1).Value = headerCellText;
-					colHeaderRow++;
+					worksheet.Cell(valueRowIndex + i, headerColumnIndex + 1).Value = headerCellText;
 				}
 			}
 
